The journal-entry settings carry a Use flag and an optional start date for invoices, bills, landed-cost assets, vendor credits, customer credits and adjustments, but nothing says how the two combine. Code that wants to know whether a section covers a given transaction has to work that out itself, including what an unset start date means and whether the start day counts. We want the settings to answer that question for each of these sections, by one shared rule, so that entries are not posted or skipped inconsistently. Existing values and the serialized shape must stay as they are.

The settings class holds its options as plain properties, and its header comment says outright that there is no logic. For bills, that means UseBillLandedCostJournalEntry sits next to BillJournalStartDate and nothing connects them. The flag alone does not tell a caller whether a bill of a certain date is covered, and neither does the date.

The same shape repeats in the other dated journal sections. UseLandedCostAssetJournal goes with LandedCostAssetJournalStartDate, UseVendorCreditLandedCostJournalEntry with VendorCreditJournalStartDate, UseCustomerCreditJournalEntry with CustomerCreditJournalStartDate, and UseAdjustmentJournalEntry with AdjustmentJournalStartDate. The invoice section has InvoiceJournalStartDate in the same role. Every consumer that posts entries probably has to combine a flag and a date of this kind.

That combination is easy to get subtly wrong, because the start dates are of type DateTime?. In C#, a comparison such as billDate >= BillJournalStartDate compiles without complaint, and it evaluates to false when the start date is null. A caller who writes the obvious expression therefore turns the section off entirely when the flag is on and no date is set. The header calls the start date optional, so the more sensible reading is that an unset date means no lower limit.

The second trap is the time of day. A start date is a calendar notion, but DateTime can carry a time, and the property does nothing to strip it. The settings edit view model copies BillJournalStartDate and AdjustmentJournalStartDate straight into the model, so whatever time its own values hold arrives here unchanged.

Take a bill section that is switched on, with a start date of 2024-03-01 09:30, and a bill dated 2024-03-01 at midnight. The present class offers only the two raw values, and a direct >= on them gives false, so the bill is left out on the very day the section starts. With the new method, both sides are reduced to their Date, 2024-03-01 is compared with 2024-03-01, and the answer is true. A bill dated 2024-02-29 23:59 still gives false.

For the second example, take UseAdjustmentJournalEntry set to true, AdjustmentJournalStartDate left null, and an adjustment dated 2024-01-15. The direct comparison gives false again, this time because of the null. IsAdjustmentJournalEntryActiveOn returns true, since an unset start date sets no limit. If the flag is false, the method returns false whatever the dates are.

I want the rule written once, so a private static helper, IsActiveOn, takes the flag, the start date and the transaction date. It returns false first when the flag is off, and otherwise accepts a missing start date or a transaction day on or after the start day. Each section then gets a public method that only passes its own two properties along. That leaves one place to change if the rule ever has to move, and six names that read clearly where they are called.

I could make the helper public and let callers pass the flag and date themselves, which would need no method per section. But then a caller could pair the vendor credit flag with the bill date and the compiler would not object, because both flags are bool and both dates are DateTime?. Binding each pair inside the class removes that mistake. An enum of sections with a switch would bind them too, but it adds a new public type and an unknown-value case for no real gain.

Grouping each flag and date into a nested settings object would be tidier on paper. It would also change the property names that the settings driver and the edit view model assign, and it would change the serialized shape of the class. Neither is acceptable for what is only a question asked of existing values, so the properties stay as they are.

I choose methods with a parameter rather than computed properties. The question needs a transaction date anyway, and the usual .NET serializers write properties, not methods, so the payload does not grow. Reading DateTime.Now inside the class would also be wrong, because what matters is the date of the document and not the moment when someone processes it.

The methods answer only for the flag and the date. They do not check that the debit and credit accounts are filled in, so an active section can still lack an account id. The header already tells callers that they must fill and check the id and its object, and that sentence stays true. I say in the comments that accounts are not looked at, so that nobody takes a true result to mean that an entry can be posted.

No time zone conversion happens either. Date keeps the calendar day of whatever value it is given, and comparing two DateTime values ignores their Kind. If a caller holds a UTC timestamp whose local day differs, it has to convert before asking. Hiding a conversion here would be a guess, since the class has no notion of the company's time zone.

The header comment needs mending, because it would no longer be true that there is no logic. It should name the new queries and say which sections they leave out: the liability section and the sync restrictions. I keep those out on purpose. Liability has no start date to combine with its flag, and the restrictions decide about syncing items rather than posting journal entries. Existing consumers that do their own comparison still have to be checked one by one before they move over, because switching can change their answer for a null date or for the start day.

A test should pin the rule on one section: flag off with a past start date gives false, flag on with a null start date gives true, the day before gives false, and the start day gives true even when the start date carries a later time of day. It should then check each of the six methods with only its own flag set and its own start date in the past, and confirm that the other five return false. That catches a method wired to a neighbouring section's flag, and giving each section a different start date catches a crossed date as well.

@@ -1,5 +1,8 @@
 /*
- * Holds journal-entry and inventory-sync options as plain properties with no logic. Most sections
+ * Holds journal-entry and inventory-sync options as properties. The only logic is the
+ * Is...ActiveOn queries, one for each of the six journal sections that have both a Use flag and a
+ * start date; the liability section and the sync restrictions have no such query. The queries look
+ * at the flag and the date only, never at the accounts. Most sections
  * pair a Use flag and an optional start date with chart-of-account references, each given both as
  * a nullable id and as a ChartOfAccountShortInfoDto; nothing here keeps an id and its object in
  * agreement or requires any field when a flag is set, so callers must fill and check both.
@@ -26,6 +29,17 @@
         public long? CreditJournalChartOfAccountId { get; set; }
         public ChartOfAccountShortInfoDto CreditJournalChartOfAccount { get; set; }
         public DateTime? InvoiceJournalStartDate { get; set; }
+
+        /// <summary>
+        /// True when invoice journal entries are switched on and cover an invoice of this date. The
+        /// answer holds for the general, landed-cost, labor and link-expense pairs alike; whether
+        /// their accounts are filled in is not checked.
+        /// </summary>
+        public bool IsInvoiceJournalEntryActiveOn(DateTime invoiceDate)
+        {
+            return IsActiveOn(UseInvoiceJournalEntry, InvoiceJournalStartDate, invoiceDate);
+        }
+
         public long? DebitInvoiceLandedCostJournalChartOfAccountId { get; set; }
         public ChartOfAccountShortInfoDto DebitInvoiceLandedCostJournalChartOfAccount { get; set; }
         public long? CreditInvoiceLandedCostJournalChartOfAccountId { get; set; }
@@ -45,6 +59,16 @@
         /// </summary>
         public bool UseBillLandedCostJournalEntry { get; set; }
         public DateTime? BillJournalStartDate { get; set; }
+
+        /// <summary>
+        /// True when bill landed-cost entries are switched on and cover a bill of this date; the
+        /// accounts are not checked.
+        /// </summary>
+        public bool IsBillLandedCostJournalEntryActiveOn(DateTime billDate)
+        {
+            return IsActiveOn(UseBillLandedCostJournalEntry, BillJournalStartDate, billDate);
+        }
+
         public long? DebitBillLandedCostJournalChartOfAccountId { get; set; }
         public ChartOfAccountShortInfoDto DebitBillLandedCostJournalChartOfAccount { get; set; }
         public long? CreditBillLandedCostJournalChartOfAccountId { get; set; }
@@ -56,6 +80,16 @@
         /// </summary>
         public bool UseLandedCostAssetJournal { get; set; }
         public DateTime? LandedCostAssetJournalStartDate { get; set; }
+
+        /// <summary>
+        /// True when the landed-cost asset journal is switched on and covers a transaction of this
+        /// date. The answer holds for both asset accounts, which are not checked themselves.
+        /// </summary>
+        public bool IsLandedCostAssetJournalActiveOn(DateTime transactionDate)
+        {
+            return IsActiveOn(UseLandedCostAssetJournal, LandedCostAssetJournalStartDate, transactionDate);
+        }
+
         public long? LandedCostAssetChartOfAccountId { get; set; }
         public ChartOfAccountShortInfoDto LandedCostAssetChartOfAccount { get; set; }
         public long? LandedCostNonTrackableAssetChartOfAccountId { get; set; }
@@ -67,6 +101,16 @@
         /// </summary>
         public bool UseVendorCreditLandedCostJournalEntry { get; set; }
         public DateTime? VendorCreditJournalStartDate { get; set; }
+
+        /// <summary>
+        /// True when vendor-credit landed-cost entries are switched on and cover a vendor credit of
+        /// this date; the accounts are not checked.
+        /// </summary>
+        public bool IsVendorCreditLandedCostJournalEntryActiveOn(DateTime creditDate)
+        {
+            return IsActiveOn(UseVendorCreditLandedCostJournalEntry, VendorCreditJournalStartDate, creditDate);
+        }
+
         public long? DebitVendorCreditLandedCostJournalChartOfAccountId { get; set; }
         public ChartOfAccountShortInfoDto DebitVendorCreditLandedCostJournalChartOfAccount { get; set; }
         public long? CreditVendorCreditLandedCostJournalChartOfAccountId { get; set; }
@@ -78,6 +122,17 @@
         /// </summary>
         public bool UseCustomerCreditJournalEntry { get; set; }
         public DateTime? CustomerCreditJournalStartDate { get; set; }
+
+        /// <summary>
+        /// True when customer-credit entries are switched on and cover a customer credit of this
+        /// date. The answer holds for the COGS, landed-cost, labor and link-expense pairs alike;
+        /// whether their accounts are filled in is not checked.
+        /// </summary>
+        public bool IsCustomerCreditJournalEntryActiveOn(DateTime creditDate)
+        {
+            return IsActiveOn(UseCustomerCreditJournalEntry, CustomerCreditJournalStartDate, creditDate);
+        }
+
         public long? DebitCustomerCreditCOGSJournalChartOfAccountId { get; set; }
         public ChartOfAccountShortInfoDto DebitCustomerCreditCOGSJournalChartOfAccount { get; set; }
         public long? CreditCustomerCreditCOGSJournalChartOfAccountId { get; set; }
@@ -103,6 +158,16 @@
         /// </summary>
         public bool UseAdjustmentJournalEntry { get; set; }
         public DateTime? AdjustmentJournalStartDate { get; set; }
+
+        /// <summary>
+        /// True when adjustment entries are switched on and cover an adjustment of this date; the
+        /// accounts are not checked.
+        /// </summary>
+        public bool IsAdjustmentJournalEntryActiveOn(DateTime adjustmentDate)
+        {
+            return IsActiveOn(UseAdjustmentJournalEntry, AdjustmentJournalStartDate, adjustmentDate);
+        }
+
         public long? DebitAdjustmentCOGSJournalChartOfAccountId { get; set; }
         public ChartOfAccountShortInfoDto DebitAdjustmentCOGSJournalChartOfAccount { get; set; }
         public long? CreditAdjustmentCOGSJournalChartOfAccountId { get; set; }
@@ -144,5 +209,20 @@
         public ChartOfAccountShortInfoDto DebitLiabilityCOGSJournalChartOfAccount { get; set; }
         public long? CreditLiabilityCOGSJournalChartOfAccountId { get; set; }
         public ChartOfAccountShortInfoDto CreditLiabilityCOGSJournalChartOfAccount { get; set; }
+
+        /// <summary>
+        /// The rule shared by all Is...ActiveOn queries: the flag must be set, an unset start date
+        /// means no lower limit, and the start day itself is included. Only calendar days are
+        /// compared, so a time of day on either value has no effect; time zones are not converted.
+        /// </summary>
+        private static bool IsActiveOn(bool isEnabled, DateTime? startDate, DateTime transactionDate)
+        {
+            if (!isEnabled)
+            {
+                return false;
+            }
+
+            return !startDate.HasValue || transactionDate.Date >= startDate.Value.Date;
+        }
     }
 }
